PongMessage decides how many rows it has by taking the longest of its sources, and that rule is written out three times: while the constructor builds the source states, in MatchesRequest, and again for the filtered count. The constructor also keeps two running column counters where one is enough. Anyone who changes how the length is decided has to find every copy, and a missed one would make the counts disagree. We want the rule stated once and the constructor's bookkeeping reduced, with every row count and column mapping exactly as it is today.

The rule at stake is small: the combined state is as long as its longest source. Today the constructor applies it by starting Indented at zero and raising it whenever a freshly created source state has a larger RowCount. MatchesRequest applies it again with a loop over CorModule and a local Result. FilteredRowCount contains the same loop a third time, and the only thing that differs is that it asks each source for FilteredRowCount(Link) instead of RowCount.

Nothing is wrong with the numbers now. The weakness is that the three copies have to agree, and nothing makes them. If someone adjusted the rule in one loop, the length set at construction could differ from the one MatchesRequest gives later, or the filtered count could follow a different rule from the plain one. That sort of mismatch would be hard to trace back to a constructor line.

The two loops differ only in how a source is counted, so I want one method that walks the sources and takes that count as a Func. MatchesRequest then passes RowCount, and FilteredRowCount passes the filtered count for its Link. I considered having only the constructor call MatchesRequest and leaving FilteredRowCount alone, but that still leaves two identical loops. A single method with an optional link and a flag would also work, yet it would have to branch on which count is meant, which reads worse than handing over the count itself. Func lives in System, so it needs nothing beyond the standard library.

In the constructor the comparison leaves the loop, and Indented is set once from MatchesRequest after all the source states exist. Take three sources with 3, 5 and 2 rows. The present lines move Indented from 0 to 3, then to 5, and leave it at 5. The new lines build all three states first and then take the largest of 3, 5 and 2, which is again 5. With an empty list of sources both give 0, because the shared loop also starts from 0.

The second piece of bookkeeping is the column position. FieldIndex goes up by one for every column written, while ColIndex goes up by a whole ColumnCount after each source. Inside the inner loop FieldIndex is therefore always ColIndex plus j, and keeping it separately only adds something to hold in step. With sources of 2 and 3 columns, FieldIndex runs 0, 1, 2, 3, 4 today. Without it, ColIndex is 0 with j at 0 and 1, then 2 with j at 0, 1 and 2, which yields the same five slots. The offset stored in each BsonClassMap is still ColIndex, so it remains 0 for the first two columns and 2 for the other three.

One ordering detail does shift. Each source's RowCount is now read after every state has been created, not straight after its own creation. That matters only if creating one state alters the row count of another, or if reading RowCount has a side effect some later creation relies on. Neither is likely, since each state comes from its own table, but it is the one assumption worth checking in the state classes. It also means RowCount is read once per source here, where the old comparison read it a second time whenever it found a larger value.

The filtered count now creates a small delegate that holds Link on each call. Next to counting filtered rows in every source that cost is probably negligible, and I prefer it to a duplicated loop. The signatures of the constructor and of FilteredRowCount stay put, and MatchesRequest keeps its name and result, so nothing that uses them has to change.

A test should build a state over sources of unequal length with the longest in the middle, so that neither the first nor the last wins by accident, and check RowCount right after construction. It should check FilteredRowCount with a link under which the longest filtered source is a different one from the longest unfiltered source. A third case with sources of 2 and 3 columns should read every combined column and confirm that column 2 gives the first column of the second source.

@@ -25,25 +25,24 @@
 			// column counts for the map to fill without going out of range.
 			Predecessors = new BsonClassMap[CanThrow.ColumnCount];
 			
-			this.Indented = 0;
 			int ColIndex = 0;
-			int FieldIndex = 0;
 			for (int i = 0; i < Whether.Count; i++)
 			{
 				CorModule.Add(Whether[i].CreateState(Version, SortCastToInt64, PeakCheck));
-				if (CorModule[i].RowCount > this.Indented) this.Indented = CorModule[i].RowCount;
 				int ColumnCount = Whether [i].ColumnCount;
 				for (int j = 0; j < ColumnCount; j++)
 				{
 					// Each entry stores the source state and the combined index of that source's
 					// first column. With sources of 2 and 3 columns, columns 0-1 get offset 0 and
 					// columns 2-4 get offset 2.
-					Predecessors[FieldIndex] = new BsonClassMap(CorModule[i], ColIndex );
-					FieldIndex++;
+					Predecessors[ColIndex + j] = new BsonClassMap(CorModule[i], ColIndex );
 				}
 				
 				ColIndex += ColumnCount ;
 			}
+
+			// Every source state exists by now, so the longest one can be taken.
+			this.Indented = MatchesRequest();
 		}
 		
 		public override int RowCount
@@ -113,10 +112,19 @@
 
 		private int MatchesRequest()
 		{
+			return LongestSource(Source => Source.RowCount);
+		}
+
+		/// <summary>
+		/// The largest count among the sources, where CountRows says how the rows of one source are
+		/// counted. It is 0 when there are no sources.
+		/// </summary>
+		private int LongestSource(Func<VirtualDataTableState, int> CountRows)
+		{
 			int Result = 0;
-			for (int i = 0; i < CorModule.Count; i++)
+			foreach (VirtualDataTableState Source in CorModule)
 			{
-				int AtRow = CorModule[i].RowCount;
+				int AtRow = CountRows(Source);
 				if (Result < AtRow) Result = AtRow;
 			}
 			return Result;
@@ -136,13 +144,7 @@
         /// </summary>
         public override int FilteredRowCount(TMasterDetailLink[] Link)
         {
-            int Result = 0;
-            for (int i = 0; i < CorModule.Count; i++)
-            {
-                int AtRow = CorModule[i].FilteredRowCount(Link);
-                if (Result < AtRow) Result = AtRow;
-            }
-            return Result;
+            return LongestSource(Source => Source.FilteredRowCount(Link));
         }
 
 		/// <summary>
